Every new cash entry has to be typed from nothing. Nuevo clears the text boxes and resets the type to egreso, so a repeated expense, or the opposite entry that cancels a mistake, means copying each value by hand, with the risk of a wrong concept or amount.

From a right click on an entry in the grid, which should also select it, let the user start a new one with the same data, or with the opposite type and a detail marked "Contraasiento: ". The original must stay untouched until and after saving. A value that can no longer be chosen must be left empty and announced.

The only way into a new entry today is the Nuevo button. By the time btn_agregar_Click runs, the base handler has cleared the text boxes and enabled the editor; the handler then sets _oAsiento to null, checks rb_egreso and puts the focus on cb_conceptos. The combos keep whatever they had before. Nothing carries the selected entry into the new one as a whole, so its amount and detail always have to be retyped.

Two everyday cases suffer from that. One is the repeated movement, the same concept and payment with perhaps another amount. The other is undoing an entry by recording its opposite, where every value must match and only the type differs. In the second case a slip while copying defeats the purpose, because the two entries no longer cancel out.

Take a selected egreso with amount 1500 and detail "Luz marzo". With the present lines, Nuevo gives egreso, an empty amount, an empty detail and the combos as they stood. With the new lines, repeating it gives egreso, 1500 and "Luz marzo"; asking for the opposite gives ingreso, 1500 and "Contraasiento: Luz marzo". In both cases the concept, subconcept and payment come from that entry.

The key decision is to go through btn_agregar.PerformClick() rather than enable the editor myself. That click runs the base handler and then btn_agregar_Click in their usual order, so the form enters add mode exactly as it does by hand, and _oAsiento ends up null. The header says that Guardar passes a fresh object along with _oAsiento, and a null there means a new entry. The model is therefore only read, never handed over to be changed.

I fill the fields after the click, because the base handler clears the text boxes and btn_agregar_Click resets the type. Filling first would lose the amount, the detail and possibly the type. The model itself is read from the grid before the click, in the menu handlers, so it does not matter if entering add mode touches the current row.

Calling Ver for the filling is tempting, since it already shows an entry in the editor. The trouble is how a ComboBox treats SelectedItem: when the assigned object is not in its list, it keeps the previous selection without a word. While browsing that is merely misleading, but in a new entry it would save another entry's payment method or concept. The combos probably do not offer everything an old entry may use, so I need a selection that reports failure.

Elegir does that. It looks the object up with Items.IndexOf and assigns the index, which is -1 when the object is absent, so the combo ends up empty instead of stale. It returns false only when there was something to find. A null subconcept is a legitimate state, because a concept without subconcepts leaves nothing to select; there the combo is emptied and no notice is raised. The null check also avoids calling IndexOf with null, which throws.

An empty selection needs one more thing. A data-bound ComboBox with FormattingEnabled off pushes -1 into its currency manager, which turns it into position 0, and the combo can jump back to the first item. With the last of four payments selected, asking for none would then select the first one, precisely the silent substitution I want to avoid. Turning FormattingEnabled on for the three combos stops that. They have no display format, so their texts should remain the ToString of each item.

The order of the selections matters as well. The concept comes first because changing it reloads the subconcept list. If the concept is missing, the subconcept list should empty too, and the notice then names both. It is one message built from all the missing names, shown through the same frm_confirmacion the screen uses for warnings, and the editor stays open behind it. Whether the save itself refuses an empty payment or concept still has to be checked; that is why the message asks the user to choose before saving.

The prefix on the opposite entry's detail keeps the two rows distinguishable in the grid. MaxLength on a TextBox limits typing only, not text assigned from code, so I cut the result to txt_detalle.MaxLength. If that limit is 200, a 195-character detail becomes 210 with the 15-character prefix and loses its last ten characters. Losing the tail is better than handing over a text longer than the box allows. The user can still rewrite it.

As for where to offer this, a context menu on dgrid_objetos suits it better than two more buttons. The action concerns one row, and the button layout belongs to the base form, so squeezing controls into it from here risks overlaps. The menu needs no room. It is created with the components container, which the form's own disposal should then release.

A right click in a DataGridView does not move the current row, so without help the menu would act on a different entry from the one under the pointer. The CellMouseDown handler moves CurrentCell to the clicked row and keeps the current column. I avoid using the clicked column because it is -1 on a row header. Clicks on the column header have a row index of -1 and are ignored. With no current cell there is nothing to move, and CurrentRow is null too.

When the menu opens, both items are enabled only if there is a current row and btn_agregar.CanSelect is true. The second condition is the one PerformClick itself uses: if the button cannot be selected, the click does nothing. Without it, choosing an item during an edit could overwrite what was being typed while _oAsiento still pointed at the entry being modified. The base form probably disables the grid in edit mode already, but this keeps the rule beside the code that depends on it.

A test should repeat an egreso and save it, then check that the original is unchanged and that a second entry exists with the same concept, payment, amount and type. Another should create the opposite and check the flipped type and the prefix. A third should use an entry whose payment is not in the list and check that cb_formasDePago.SelectedItem is null, starting from a non-first selection so that the jump to position 0 would be caught. The index form and the existing cash tests open this form through AbrirForm, which keeps working as it does.

@@ -4,8 +4,11 @@
  * current row is shown through Ver. Nuevo and Modificar first run the base handlers and then set
  * _oAsiento. Guardar builds a fresh cOperacion from the editor and passes it with _oAsiento to
  * _ctrl.GuardarAsiento, then refreshes the grid and triggers Cancelar to leave edit mode.
+ * The context menu of the grid starts a new entry from the selected one, either with the same
+ * data or as its opposite; both go through Nuevo, so the selected entry is never modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CLASES;
@@ -31,6 +34,9 @@
         private ComboBox cb_formasDePago;
         private TextBox txt_importe;
         private TextBox txt_detalle;
+        private ContextMenuStrip menu_asientos;
+        private ToolStripMenuItem mi_repetir;
+        private ToolStripMenuItem mi_contraasiento;
 
         public frm_abmAsientos()
         {
@@ -78,10 +84,51 @@
         {
             // This runs after the base Agregar_Click, which has already cleared the text boxes and
             // enabled the editor. The combos keep their previous selection and only the type is
-            // reset to egreso.
+            // reset to egreso. AgregarDesde fills the editor after this has run.
             _oAsiento = null;
             rb_egreso.Checked = true;
             cb_conceptos.Focus();
+        }
+
+        // Alta nueva con los datos de un asiento existente; "ingreso" es el tipo del nuevo.
+        private void AgregarDesde(cOperacion modelo, bool ingreso)
+        {
+            // PerformClick runs the base Agregar_Click and then btn_agregar_Click, so _oAsiento is
+            // null from here on and Guardar adds an entry instead of changing modelo.
+            btn_agregar.PerformClick();
+            rb_ingreso.Checked = ingreso;
+            rb_egreso.Checked = !ingreso;
+            // The concept goes first because changing it reloads the subconcept list.
+            List<string> faltan = new List<string>();
+            if (!Elegir(cb_conceptos, modelo.Concepto)) faltan.Add("concepto");
+            if (!Elegir(cb_subconceptos, modelo.SubConcepto)) faltan.Add("subconcepto");
+            if (!Elegir(cb_formasDePago, modelo.FormaPago)) faltan.Add("forma de pago");
+            txt_importe.Text = modelo.Importe.ToString();
+            string detalle = modelo.Detalle;
+            if (ingreso != modelo.EsIngreso())
+            {
+                detalle = "Contraasiento: " + detalle;
+                // MaxLength only limits typing, not text assigned from code.
+                if (detalle.Length > txt_detalle.MaxLength)
+                    detalle = detalle.Substring(0, txt_detalle.MaxLength);
+            }
+            txt_detalle.Text = detalle;
+            if (faltan.Count > 0)
+            {
+                new frm_confirmacion("Mensaje de error o aviso", "Ya no se puede elegir del asiento original: " + string.Join(", ", faltan.ToArray()) +
+                    ". Seleccione otro valor antes de guardar.", true).ShowDialog();
+            }
+            txt_importe.Focus();
+            txt_importe.SelectAll();
+        }
+
+        // Devuelve false si el combo no ofrece el elemento. En ese caso queda sin selección, en
+        // lugar de conservar la anterior como haría SelectedItem.
+        private bool Elegir(ComboBox combo, object elemento)
+        {
+            int indice = elemento == null ? -1 : combo.Items.IndexOf(elemento);
+            combo.SelectedIndex = indice;
+            return elemento == null || indice >= 0;
         }
 
         private void btn_modificar_Click(object sender, EventArgs e)
@@ -126,6 +173,35 @@
             {
                 new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
             }
+        }
+
+        private void mi_repetir_Click(object sender, EventArgs e)
+        {
+            cOperacion a = (cOperacion)dgrid_objetos.CurrentRow.DataBoundItem;
+            AgregarDesde(a, a.EsIngreso());
+        }
+
+        private void mi_contraasiento_Click(object sender, EventArgs e)
+        {
+            cOperacion a = (cOperacion)dgrid_objetos.CurrentRow.DataBoundItem;
+            AgregarDesde(a, !a.EsIngreso());
+        }
+
+        private void menu_asientos_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // PerformClick does nothing when the button cannot be selected, and filling the editor
+            // then would overwrite an edit in progress.
+            bool puede = dgrid_objetos.CurrentRow != null && btn_agregar.CanSelect;
+            mi_repetir.Enabled = puede;
+            mi_contraasiento.Enabled = puede;
+        }
+
+        private void dgrid_objetos_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself, and the menu works on it.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || dgrid_objetos.CurrentCell == null)
+                return;
+            dgrid_objetos.CurrentCell = dgrid_objetos[dgrid_objetos.CurrentCell.ColumnIndex, e.RowIndex];
         }
 
         private void txt_busqueda_TextChanged(object sender, EventArgs e)
@@ -207,7 +283,13 @@
                 controles[i].Font = new Font("Segoe UI Light", 12F);
                 controles[i].Location = new Point(20, 66 + i * 66);
                 controles[i].Size = new Size(216, 29);
-                if (controles[i] is ComboBox) ((ComboBox)controles[i]).DropDownStyle = ComboBoxStyle.DropDownList;
+                if (controles[i] is ComboBox)
+                {
+                    ((ComboBox)controles[i]).DropDownStyle = ComboBoxStyle.DropDownList;
+                    // Without this a bound combo can jump to its first item when SelectedIndex is
+                    // set to -1, and Elegir needs it to stay empty.
+                    ((ComboBox)controles[i]).FormattingEnabled = true;
+                }
                 this.p_interiorDerecho.Controls.Add(etiquetas[i]);
                 this.p_interiorDerecho.Controls.Add(controles[i]);
             }
@@ -222,6 +304,20 @@
             this.btn_guardar.Click += new EventHandler(this.btn_guardar_Click);
             this.btn_cancelar.Click += new EventHandler(this.btn_cancelar_Click);
             this.txt_buscar.TextChanged += new EventHandler(this.txt_busqueda_TextChanged);
+            // menú contextual de la grilla
+            this.components = new System.ComponentModel.Container();
+            this.menu_asientos = new ContextMenuStrip(this.components);
+            this.mi_repetir = new ToolStripMenuItem();
+            this.mi_contraasiento = new ToolStripMenuItem();
+            this.mi_repetir.Text = "Repetir asiento";
+            this.mi_repetir.Click += new EventHandler(this.mi_repetir_Click);
+            this.mi_contraasiento.Text = "Crear contraasiento";
+            this.mi_contraasiento.Click += new EventHandler(this.mi_contraasiento_Click);
+            this.menu_asientos.Items.Add(this.mi_repetir);
+            this.menu_asientos.Items.Add(this.mi_contraasiento);
+            this.menu_asientos.Opening += new System.ComponentModel.CancelEventHandler(this.menu_asientos_Opening);
+            this.dgrid_objetos.ContextMenuStrip = this.menu_asientos;
+            this.dgrid_objetos.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgrid_objetos_CellMouseDown);
             // frm_abmAsientos
             this.ClientSize = new Size(1000, 456);
             this.Name = "frm_abmAsientos";
